The log handler in UnityPerformanceHelper is hard to follow. Working out the class and method for a crash report is written out twice, once per stack trace layout. Both versions reuse the same two position variables through nested checks, and the error type and the cheat-mode error box are handled inline as well. Please simplify it so the name extraction exists once and the handler reads as a short series of steps. Reports must keep exactly the same error type, class, method and content, including the "null" fallbacks, and the error box must behave as before.

OnLogMessageReceived does four jobs in one body. It chooses an error type, digs a class and a method out of the stack trace, hands the result to the tracker, and in cheat mode makes sure an error box exists and shows the content in it. None of these is difficult alone, but they share one scope and two integers, head and tail, whose meaning changes several times on the way down.

The real duplication is in the stack trace part. When the trace contains "UnityEngine.Debug:", the code finds the first newline, takes the text up to a colon as the class and the text up to an opening parenthesis as the method. Otherwise it starts at the beginning, takes the text up to a period as the class and the text up to a space as the method. That is one algorithm with three differing inputs: the start position and the two end characters.

The two copies do not look alike, which is what makes them awkward. In the first, head is a newline index, then gets bumped past it, then becomes the position after the colon. In the second, head is the period itself and is bumped only after the search for the space. To see that they agree, one has to track each increment by hand, and a correction to one branch could easily miss the other.

I want a single static helper, ReadSource, that receives the trace, a start position, the two end characters, and the class and method names by reference. It finds the class end, stores the class, steps past the end character and does the same for the method. The branches then only state how their layouts differ, which is the knowledge the existing comments already describe.

Passing the names by ref rather than out is deliberate. Today both names begin as the text "null", and a partly readable trace leaves whichever name could not be found at that value. With ref, the helper simply leaves a name alone when its end character is missing, so the fallback stays in the handler's declarations and is not repeated inside the helper.

A regular expression per layout would also be possible, but it would make the partial matches harder to keep: a class with no method must still yield the class. Splitting the trace on a set of characters has the same weakness and builds strings nobody needs. Plain IndexOf and Substring calls are what the handler uses already, and they make equivalence easy to check.

Take the logged error trace "UnityEngine.Debug:LogError(Object)", a newline, then "Game:Run()". At present the newline is found at index 34 and the colon at 39, head moves to 35, and the class is "Game"; head then becomes 40, the parenthesis is at 43, and the method is "Run". With the helper, the start is 35, the colon is again at 39, and the second search runs from 40 to 43, giving the same "Game" and "Run".

For the other layout, "Game.Run ()" has its period at 4 and its space at 8. The present code takes the first four characters as the class and, after the increment, three characters from index 5 as the method. The helper starts at 0 and arrives at the same pair. The present searches begin on the newline or the period itself, while mine begin one character later; that cannot matter, because neither character is the one being searched for.

The boundaries deserve care. If a Debug trace has no newline, both names stay "null" today, so the call must be skipped when the newline search returns -1; otherwise adding one would start at 0 and read the Debug line itself as the source. If the newline is the last character, the start equals the string's length, which IndexOf accepts, returning -1. A second line of "Game:Run" with no parenthesis still gives "Game" and "null".

The error type can be simpler too. The handler lets only LogType.Error and LogType.Exception through, so the initial "null" for errorType is always overwritten. Starting from "Exception" or "Error" according to the type leaves just one special case: an exception whose condition contains a colon. "NullReferenceException: Object" has its colon at 22 and still gives "NullReferenceException", an exception condition without a colon still gives "Exception", and a logged error gives "Error" whatever its text. With that, head and tail have no remaining use in the handler, and the local that replaces them there, the colon position, lives only where it is needed.

The error box goes into its own small method, ShowInErrorBox. It keeps the check on ErrorBox.current, the load of the "ErrorBox" resource, the instantiation and the final Show in their present order. The comment explaining that the new instance's Awake sets ErrorBox.current moves along with them, since that dependency is what makes the last line safe. The IsCheat condition stays in the handler, because whether to show the box is part of the reporting flow, while how to obtain one is not. It still runs after TrackCrashReport, so a failure to load the box cannot stop the report from being sent.

I am leaving the rest alone. Inverting the outer conditions into early returns would flatten the handler further, but it would reindent nearly everything and hide the meaningful part. The comparison with the last condition and trace also stays, including its documented limit that alternating errors are each sent every time. The new methods are private and static, so nothing outside the class can come to depend on them, and the handler keeps its signature for the logMessageReceived subscription.

A test should pin the values passed to TrackCrashReport, not the helper. The useful cases are both layouts above, a Debug trace with no newline, one ending in a newline, a trace with a class but no method ending, one with no period at all, and exception conditions with and without a colon. For the box, it is worth checking in cheat mode that the first report creates one and that a second, different report reuses it while ErrorBox.current is still set.

@@ -36,6 +36,29 @@
 		Application.logMessageReceived -= OnLogMessageReceived;
 	}
 
+	// Reads the class from start up to classEnd, then the method from there up to methodEnd. A
+	// name whose end character is missing keeps the value passed in.
+	static void ReadSource(string stackTrace, int start, char classEnd, char methodEnd, ref string className, ref string methodName) {
+		int tail = stackTrace.IndexOf (classEnd, start);
+		if (tail == -1)
+			return;
+		className = stackTrace.Substring (start, tail - start);
+		start = tail + 1;
+		tail = stackTrace.IndexOf (methodEnd, start);
+		if (tail != -1)
+			methodName = stackTrace.Substring (start, tail - start);
+	}
+
+	// Uses the ErrorBox.current set by the new instance's Awake during Instantiate, so Show
+	// reaches the freshly loaded box.
+	static void ShowInErrorBox(string content) {
+		if (ErrorBox.current == null) {
+			var errorBox = Resources.Load<GameObject> ("ErrorBox");
+			GameObject.Instantiate (errorBox);
+		}
+		ErrorBox.current.Show (content);
+	}
+
 	void OnLogMessageReceived(string condition, string stackTrace, LogType type) {
 		if (type == LogType.Error || type == LogType.Exception) {
 			if (string.IsNullOrEmpty (condition) || string.IsNullOrEmpty (stackTrace))
@@ -43,73 +66,39 @@
 			// Only an exact repeat of the previous report is skipped, so alternating errors are
 			// each sent every time.
 			if (condition != _lastLogCondition || stackTrace != _lastLogStackTrace) {
-				string errorType = "null";
+				string errorType = type == LogType.Exception ? "Exception" : "Error";
 				string className = "null";
 				string methodName = "null";
 
 
 
-				int head = -1;
-				int tail = -1;
-
-				if (type == LogType.Error) {
-					errorType = "Error";
-				} else if (type == LogType.Exception) {
+				if (type == LogType.Exception) {
 					// For exceptions, the text before the first colon is the type. For example,
 					// NullReferenceException: Object gives NullReferenceException.
-					head = condition.IndexOf (':');
-					if (head != -1) {
-						errorType = condition.Substring (0, head);
-					} else {
-						errorType = "Exception";
-					}
+					int colon = condition.IndexOf (':');
+					if (colon != -1)
+						errorType = condition.Substring (0, colon);
 				}
 
 				// For logged errors, the class and method come from the line after the first
 				// newline. For example, a trace starting UnityEngine.Debug:LogError(Object)
 				// followed by Game:Run() gives Game and Run.
-				head = stackTrace.IndexOf ("UnityEngine.Debug:");
-				if (head != -1) {
-					head = stackTrace.IndexOf ('\n');
-					if (head != -1) {
-						tail = stackTrace.IndexOf (':', head);
-						if (tail != -1) {
-							head++;
-							className = stackTrace.Substring (head, tail - head);
-							head = tail + 1;
-							tail = stackTrace.IndexOf ('(', head);
-							if (tail != -1) {
-								methodName = stackTrace.Substring (head, tail - head);
-							}
-						}
-					}
+				if (stackTrace.IndexOf ("UnityEngine.Debug:") != -1) {
+					int lineEnd = stackTrace.IndexOf ('\n');
+					if (lineEnd != -1)
+						ReadSource (stackTrace, lineEnd + 1, ':', '(', ref className, ref methodName);
 				} else {
 					// Otherwise the text before the first period is the class, and the text from
 					// there up to the next space is the method, so Game.Run () gives Game and Run.
-					head = stackTrace.IndexOf ('.');
-					if (head != -1) {
-						className = stackTrace.Substring (0, head);
-						tail = stackTrace.IndexOf (' ', head);
-						if (tail != -1) {
-							head++;
-							methodName = stackTrace.Substring (head, tail - head);
-						}
-					}
+					ReadSource (stackTrace, 0, '.', ' ', ref className, ref methodName);
 				}
 				string content = condition + "\n" + stackTrace;
 				Tracker.Instance.TrackCrashReport (errorType, className, methodName, content);
 
 
-                // Uses the ErrorBox.current set by the new instance's Awake during Instantiate, so
-                // Show reaches the freshly loaded box.
                 if (GameManager.Instance.IsCheat)
                 {
-                    if (ErrorBox.current == null)
-                    {
-                        var errorBox = Resources.Load<GameObject>("ErrorBox");
-                        GameObject.Instantiate(errorBox);
-                    }
-                    ErrorBox.current.Show(content);
+                    ShowInErrorBox(content);
                 }
 
 
